Lowering the quality level is meant to shrink the static batch built for the scene, but it probably does not. Awake asks for the unwanted groups under CombinedObj to be destroyed and then batches CombinedObj straight away. Destroy only takes effect at the end of the frame, so 2_Normal and 3_Close are likely still in the hierarchy when the batch is built. Removed groups should be out of CombinedObj, and not drawn, before batching starts. The per-quality rules should also be easier to read than three near-copies of the same steps.

Today Awake finds CombinedObj, runs HideObjectsWhileUsingWorstPhone, and then calls StaticBatchingUtility.Combine on CombinedObj. The comment above that call says batching runs only after the quality switch has issued its removals. That is true, but it is misleading. Issuing a Destroy is not the same as the object being gone. Unity defers Destroy until the end of the current frame. When Combine runs a few lines later, 2_Normal and, where present, 3_Close are still active children of CombinedObj. Combine walks the hierarchy under the root it is given, so those groups are probably still gathered into the batch. That is the memory and work the Worst and Low levels exist to save, and the objects disappear a moment later anyway.

The fix is to make a removed group leave CombinedObj right away, before the Combine call. Detaching it with transform.parent = null does exactly that. Once detached, the group is no longer below the root that Combine is given, and Destroy can then clean it up at the end of the frame as before. I also want to mark it inactive first, so it does not render for the one frame it still exists at the scene root. The file already switches objects off through the active property (blackBoard.active = false), so I use the same style rather than bringing in a different API.

I could have moved the Combine call to a later frame, for example Start or a coroutine. That would change when batching happens for every quality level, including High, and anything that expects the batch to exist after Awake would see a difference. DestroyImmediate would also work, but it is meant for editor code and is riskier at runtime. Detaching before destroying keeps the timing of everything else as it is.

The switch itself is also awkward. Worst and Low both repeat the 3_Close lookup and the three effect calls. Medium repeats the effect calls again, in a different order. The closeScene local is declared inside the Worst case and reused in the Low case, which only compiles because switch sections share a scope. I want the rules to read as what they are. Worst drops 2_Normal and 3_Close. Low drops 3_Close. Worst, Low and Medium simplify the effects. High does nothing. So the switch now only sets three flags: removeNormal, removeClose and simplifyEffects. The work is done once below it, and every removal goes through one helper, RemoveGroup, which deactivates, detaches and destroys.

Some things are kept on purpose. 2_Normal is still looked up without a null check, so the Worst level still requires it under CombinedObj, and the existing comment stating that moves with the lookup. 3_Close is still optional. The Chinese region comments noting that the effect methods have no textures and do not affect the combination stay around the effect block. The outer region explaining why the method body matters for the combination stays too.

There is one small ordering difference. Medium used to call HideDepthEffect, HideSceneBubble and then ChangeSimpleWaterEffect. The shared block uses the Worst and Low order: water, bubble, depth. The three calls touch separate objects, so the result is the same. The order would only show if one of the looked-up children were missing and threw partway through, and in that case the scene is already broken.

Take a scene at Worst whose CombinedObj holds 2_Normal and 3_Close. Today both get Destroy calls but are still children of CombinedObj during Combine. Directly after Awake, combinedTrans.Find("2_Normal") still returns the group. With the change, both are inactive and at the scene root before Combine runs. CombinedObj no longer finds either of them, and both are destroyed at frame end as before. At Low with the same scene, 3_Close is detached and 2_Normal stays and is batched. At High nothing is touched, exactly as now.

Callers will notice one thing: right after Awake, a removed group is no longer a child of CombinedObj, where before it stayed there until the end of the frame. The test helper that adds m_SceneHide to a scene object keeps working, because the component's public surface is unchanged. Tests can now check the hierarchy straight after Awake without waiting a frame.

Tests should pin down the following. At Worst, CombinedObj has neither 2_Normal nor 3_Close as a child after Awake, and the simple water is on with the bubbles and boards off. At Worst without 3_Close, setup still succeeds. At Low, only 3_Close leaves and 2_Normal stays. At Medium, no group leaves but the effects are simplified. At High, the hierarchy and effects are unchanged. I also update the header comment and the Awake comment so they say removed groups are detached before batching, since that is now the actual guarantee.

@@ -2,7 +2,8 @@
  * Trims the scene by quality level in Awake and then static-batches the CombinedObj hierarchy.
  * Worst removes the 2_Normal and 3_Close groups, and Low removes 3_Close. Worst, Low and Medium
  * also swap to the simple water, hide the bubbles and switch off both depth boards. High changes
- * nothing.
+ * nothing. Removed groups are switched off and taken out of CombinedObj at once, so they are not
+ * part of the static batch even though Destroy only finishes at the end of the frame.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         combinedTrans = transform.Find("CombinedObj");
         HideObjectsWhileUsingWorstPhone();
 
-        // Batching runs only after the quality switch has issued its removals.
+        // Batching runs only after the quality switch has removed its groups. Removed groups are
+        // already detached from CombinedObj here, so they are not combined.
         StaticBatchingUtility.Combine(combinedTrans.gameObject);
     }
 
@@ -31,45 +33,60 @@
 	#region 删除后，影响组合的方法
     void HideObjectsWhileUsingWorstPhone()
     {
+        bool removeNormal = false;
+        bool removeClose = false;
+        bool simplifyEffects = false;
         switch (QualityManager.CurrentQuality)
         {
-             case Quality.Worst:
-			 // 2_Normal is looked up without a null check, so the Worst level needs it under
-			 // CombinedObj; 3_Close may be absent.
-			 Destroy(combinedTrans.Find("2_Normal").gameObject);
-             Transform closeScene = combinedTrans.Find("3_Close");
-             if (closeScene != null)
-             {
-                 Destroy(closeScene.gameObject);
-             }
-			 #region 这些方法因为没有贴图，不会影响组合。
-             ChangeSimpleWaterEffect();
-             HideSceneBubble();
-             HideDepthEffect();
-			 #endregion
-             break;
-             case Quality.Low:
-             closeScene = combinedTrans.Find("3_Close");
-             if (closeScene != null)
-             {
-                 Destroy(closeScene.gameObject);
-             }
-             ChangeSimpleWaterEffect();
-             HideSceneBubble();
-             HideDepthEffect();
-             break;
+            case Quality.Worst:
+                removeNormal = true;
+                removeClose = true;
+                simplifyEffects = true;
+                break;
+            case Quality.Low:
+                removeClose = true;
+                simplifyEffects = true;
+                break;
             case Quality.Medium:
-			#region 这些方法因为没有贴图，不会影响组合。
-			HideDepthEffect();
-            HideSceneBubble();
-            ChangeSimpleWaterEffect(); 
-			#endregion
+                simplifyEffects = true;
                 break;
             case Quality.High:
                 break;
         }
+
+        if (removeNormal)
+        {
+            // 2_Normal is looked up without a null check, so the Worst level needs it under
+            // CombinedObj; 3_Close may be absent.
+            RemoveGroup(combinedTrans.Find("2_Normal").gameObject);
+        }
+        if (removeClose)
+        {
+            Transform closeScene = combinedTrans.Find("3_Close");
+            if (closeScene != null)
+            {
+                RemoveGroup(closeScene.gameObject);
+            }
+        }
+        if (simplifyEffects)
+        {
+            #region 这些方法因为没有贴图，不会影响组合。
+            ChangeSimpleWaterEffect();
+            HideSceneBubble();
+            HideDepthEffect();
+            #endregion
+        }
     }
 	#endregion
+
+    // Destroy only takes effect at the end of the frame, so the group is switched off and
+    // detached from CombinedObj first; otherwise it would still be combined in Awake.
+    void RemoveGroup(GameObject group)
+    {
+        group.active = false;
+        group.transform.parent = null;
+        Destroy(group);
+    }
 void HideDepthEffect()
     {
         // Both boards are assigned in the inspector and are only deactivated, not destroyed.
